The generation wizard's item controls use fixed colors that only suit a light window. Under a dark theme the failure card stays a bright, near-white block. The personalizable group's hint is worse: its label keeps the window's default foreground, which is light under a dark theme, so it sits as pale text on a pale teal background and is nearly unreadable.

These controls should pick colors that fit the theme variant they are shown under. They should switch when the application changes theme at runtime. The light appearance should stay exactly as it is today.

The item templates build their controls in code and give them brushes built from ARGB literals. The failure card gets a 0xFFFFF8F8 background, a 0xFFE57373 accent bar on the left, a 0xFFCC0000 title and a 0xFF5A3030 message. The hint above the parameter list gets a 0xFFEFF7F8 background and a 0xFF37B7B6 bar. The header comment says so openly: colors are fixed brushes rather than theme resources. Nothing in these builders looks at which theme variant the window uses. Every item looks the same whether the application runs light or dark.

The two cases break in different ways. The failure card sets its own text colors, so it stays legible under a dark theme. It just shows as a glaring light rectangle in a dark list. The hint is the real defect. Its TextBlock sets FontSize and FontWeight but no Foreground, so it inherits the foreground of its ancestors. Under a dark theme that inherited foreground is probably a near-white color. It is then drawn on 0xFFEFF7F8, which is also near white. Take a group whose SubsectionLabel is some label text in a dark window: today the label is light bold text on a light teal-white box, which is close to invisible. The device row is not affected. It sets no brushes at all and inherits everything, so I leave it alone.

The header also hints at the obvious alternative: theme resources looked up by key. In code that would mean binding Background to a resource observable, with keys defined in the application's styles. Those resources do not exist yet. Defining them would mean touching the application's style files and committing to resource keys that other views might start to rely on. This partial class only builds item controls, and I want the fix to stay inside it. Keeping literal brushes, but holding two of each, is the smallest step that matches how the file already works.

So the plan is a light and a dark brush for every color that depends on the variant. Each builder then chooses between them from the control's ActualThemeVariant. The light brushes keep exactly today's values, so nothing changes in a light window. The accent bars, 0xFFE57373 and 0xFF37B7B6, read well on both backgrounds. Each keeps a single brush.

For the dark set I pick a deep reddish background for the failure card, 0xFF3A2626. It gets a softer red title, 0xFFFF8A80, and a pale pink message, 0xFFE6C4C4, so the hierarchy of title over message is kept. The hint gets a dark teal background, 0xFF1C3335. I deliberately leave the hint's Foreground unset. Its label keeps inheriting the window's foreground, and under a dark theme that foreground is already light. Once the background darkens, the contrast is right without forcing a text color that could clash with a custom theme. In a light window the inherited dark text on 0xFFEFF7F8 stays exactly as today.

The brushes move out of the builders into static readonly fields of ItemTemplates. ImmutableSolidColorBrush is immutable, so one instance can safely be shared by every item. The existing remark that no control instance is shared between items stays true, because brushes are not controls. I extend that summary so a reader does not mistake shared brushes for shared state. Hoisting the brushes also saves allocating a handful of brushes per item in long failure lists, though that is a side benefit, not the goal.

Choosing the variant needs care about timing. A builder runs before its control is attached to any tree. At that moment ActualThemeVariant does not yet reflect the window; it probably holds the property's default, which is not dark. ActualThemeVariant is an inherited property. When the control enters the tree, and later when the application or a ThemeVariantScope changes the variant, the value changes and StyledElement raises ActualThemeVariantChanged. So the helper applies the palette once immediately and again on every change event. The immediate call ensures a detached control never has a null background. The event makes the control pick up the real variant on attach and follow runtime switches. The handler is attached to the element's own event and captures only that element and its children. It creates no reference from a longer-lived object, so recycled or discarded items are not kept alive by it.

Deciding "dark" is not a plain comparison with ThemeVariant.Dark. Applications can define custom variants that set InheritVariant to Dark, for example a high-contrast dark variant. So the check walks the InheritVariant chain and answers true if any step equals ThemeVariant.Dark. For Light, Default or an unrelated custom variant it answers false and the light palette applies. That is the safe fallback, because it is today's appearance. Since ThemeVariant lives in Avalonia.Styling, that namespace becomes a new import.

The helper takes a StyledElement and an Action<bool>, so each builder decides what to recolor in one place. For the failure card I hook the card itself. The callback sets card.Background, title.Foreground and message.Foreground together, so the three never disagree. The call has to come after title and message exist, so it sits just before the card is returned. The Foreground initialisers leave the TextBlock object initialisers, and the Background initialiser leaves the Border initialiser. Otherwise each value would be written twice, once from the initialiser and again by the first call. For the hint I hook hintBorder and recolor only its Background, right after it joins the panel. I do not attach the handler to the panel or to individual TextBlocks. Every descendant shares the variant of its ancestor, so one subscription per colored region is enough and keeps the number of handlers per item small.

Two examples. A failed result shown in a dark window today renders on 0xFFFFF8F8 with a 0xFFCC0000 title. With the new code, the card starts with the light brushes while detached. It switches to 0xFF3A2626, 0xFFFF8A80 and 0xFFE6C4C4 as soon as it is attached under the dark variant, and the bar stays 0xFFE57373. A personalizable group in the same window today shows its label on 0xFFEFF7F8. With the new code the hint background becomes 0xFF1C3335 and the inherited light label is readable. If the user then switches the application to light, both controls go back to exactly today's colors, with no rebuild of the items.

Things that stay as they are: the bindings to Success, DeviceName, ErrorMessage, SubsectionLabel, Parameters and GroupOpacity. Margins, paddings, corner radii, thicknesses and font settings stay as they are. The GroupOpacity binding on the parameter list is untouched, and the hint keeps full opacity as before. The public builder signatures and return types also stay the same. Whatever the view's constructor does with these templates keeps working without changes there. The one comment that becomes false is the header's claim that colors are simply fixed brushes. I reword it to say there is a fixed light and dark set chosen from the control's ActualThemeVariant.

For tests, I would build each control, wrap it in a ThemeVariantScope whose RequestedThemeVariant is Dark, attach it to a headless window, and check that Background on the card and on the hint border is the dark brush and that the title and message use the dark foregrounds. Flipping RequestedThemeVariant to Light should restore 0xFFFFF8F8 and 0xFFEFF7F8. That shows the change event is wired and not only the first call. One more case should use a custom variant that inherits from Dark and expect the dark palette. A last one should check that a detached control has the light brushes rather than null, which confirms the immediate first call.

@@ -4,7 +4,9 @@
  * creates a new control tree and binds its texts, visibility and opacity by property name to the
  * DataContext it receives. Items given to these controls must expose those names (Success,
  * DeviceName, ErrorMessage; Name, Description, Number; SubsectionLabel, Parameters, GroupOpacity).
- * Colors are fixed brushes built from ARGB literals rather than theme resources.
+ * Colors come from a fixed light and a fixed dark set of brushes built from ARGB literals rather
+ * than theme resources; each control picks the set matching its ActualThemeVariant and follows it
+ * when the theme changes.
  */
 using System;
 using Avalonia;
@@ -16,6 +18,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Styling;
 
 namespace ZendaVo.Presentation.Avalonia.Views;
 
@@ -26,9 +29,47 @@
 {
     private partial class ItemTemplates
     {
+        // Colors that depend on the theme exist in a light and a dark variant; the light values are
+        // the historical ones. Accent bars read well on both backgrounds and keep a single brush.
+        private static readonly IBrush FailureBackgroundLight = new ImmutableSolidColorBrush(0xFFFFF8F8);
+        private static readonly IBrush FailureBackgroundDark = new ImmutableSolidColorBrush(0xFF3A2626);
+        private static readonly IBrush FailureAccent = new ImmutableSolidColorBrush(0xFFE57373);
+        private static readonly IBrush FailureTitleLight = new ImmutableSolidColorBrush(0xFFCC0000);
+        private static readonly IBrush FailureTitleDark = new ImmutableSolidColorBrush(0xFFFF8A80);
+        private static readonly IBrush FailureMessageLight = new ImmutableSolidColorBrush(0xFF5A3030);
+        private static readonly IBrush FailureMessageDark = new ImmutableSolidColorBrush(0xFFE6C4C4);
+        private static readonly IBrush HintBackgroundLight = new ImmutableSolidColorBrush(0xFFEFF7F8);
+        private static readonly IBrush HintBackgroundDark = new ImmutableSolidColorBrush(0xFF1C3335);
+        private static readonly IBrush HintAccent = new ImmutableSolidColorBrush(0xFF37B7B6);
+
+        /// <summary>
+        /// Calls apply with true when the element is shown under a dark theme variant, once right
+        /// away and again each time its ActualThemeVariant changes, for instance when it enters the
+        /// visual tree or when the application switches theme.
+        /// </summary>
+        private static void FollowThemeVariant(StyledElement element, Action<bool> apply)
+        {
+            apply(IsDark(element.ActualThemeVariant));
+            element.ActualThemeVariantChanged += (_, _) => apply(IsDark(element.ActualThemeVariant));
+        }
+
+        // A custom variant counts as dark when it inherits, directly or not, from ThemeVariant.Dark.
+        private static bool IsDark(ThemeVariant? variant)
+        {
+            for (var current = variant; current is not null; current = current.InheritVariant)
+            {
+                if (current == ThemeVariant.Dark)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Each call returns a new Border, so no control instance is shared between items that use
-        /// this template.
+        /// this template. Only the immutable brushes are shared; the card picks the light or dark
+        /// ones from its theme variant.
         /// </summary>
         public static Control BuildFailureCard()
         {
@@ -37,9 +78,8 @@
                 Margin = new Thickness(0, 0, 0, 3),
                 CornerRadius = new CornerRadius(4),
                 Padding = new Thickness(8, 5, 8, 5),
-                Background = new ImmutableSolidColorBrush(0xFFFFF8F8),
                 BorderThickness = new Thickness(3, 0, 0, 0),
-                BorderBrush = new ImmutableSolidColorBrush(0xFFE57373)
+                BorderBrush = FailureAccent
             };
             // The "!" prefix negates the bound value, so the card is shown only for a result that
             // did not succeed.
@@ -52,7 +92,6 @@
             {
                 FontWeight = FontWeight.SemiBold,
                 FontSize = 12,
-                Foreground = new ImmutableSolidColorBrush(0xFFCC0000),
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             // The title trims with an ellipsis to stay on one line, while the message below wraps
@@ -63,11 +102,19 @@
             var message = new TextBlock
             {
                 FontSize = 11,
-                Foreground = new ImmutableSolidColorBrush(0xFF5A3030),
                 TextWrapping = TextWrapping.Wrap
             };
             message.Bind(TextBlock.TextProperty, new Binding("ErrorMessage"));
             content.Children.Add(message);
+
+            // The accent bar keeps one color in both variants; the background and the two texts
+            // switch together so the contrast stays readable on a light or a dark window.
+            FollowThemeVariant(card, dark =>
+            {
+                card.Background = dark ? FailureBackgroundDark : FailureBackgroundLight;
+                title.Foreground = dark ? FailureTitleDark : FailureTitleLight;
+                message.Foreground = dark ? FailureMessageDark : FailureMessageLight;
+            });
 
             return card;
         }
@@ -135,14 +182,18 @@
             // side of the hint.
             var hintBorder = new Border
             {
-                Background = new ImmutableSolidColorBrush(0xFFEFF7F8),
-                BorderBrush = new ImmutableSolidColorBrush(0xFF37B7B6),
+                BorderBrush = HintAccent,
                 BorderThickness = new Thickness(4, 0, 0, 0),
                 CornerRadius = new CornerRadius(0, 6, 6, 0),
                 Padding = new Thickness(10, 8, 10, 8),
                 Margin = new Thickness(0, 0, 0, 4)
             };
             panel.Children.Add(hintBorder);
+
+            // The hint text inherits the window foreground, which is light under a dark theme, so
+            // its background has to darken with it to keep the label readable.
+            FollowThemeVariant(hintBorder, dark =>
+                hintBorder.Background = dark ? HintBackgroundDark : HintBackgroundLight);
 
             var hint = new TextBlock
             {
